Text.preferredHeight is too small for ordinary prose in a wrapping box. It works out the line count as if words could be cut anywhere, while Unity moves a whole word down when it does not fit. Panels sized from this value then come out shorter here than in the game. The height should follow word wrapping. A word wider than the box should still be split, with at least one character per line, and spaces left over at a wrap should not take a line of their own. Non-wrapping text and preferredWidth must give the same values as today.

The preferredHeight getter takes each newline-separated piece of the text, multiplies its length by CharWidth, divides by the box width and rounds up. That is the right count only if every row is packed full to its last character. Unity's text does not pack rows like that: when a word does not fit in what is left of a row, the whole word goes to the next one and the row ends short. The division never sees those short ends, so it tends to return too few lines, and the error grows as words get long relative to the box.

A concrete case: fontSize 20 gives a CharWidth of 11, and a sizeDelta.x of 110 holds ten characters. The text "window window window" is 20 characters, so the present line computes 220 / 110, counts two lines and returns 46. But two of those words with a space need 13 characters and cannot share a row. The honest answer is three rows, and with the new count the getter returns 69. Any layout that stacks something beneath this text by its preferred height would overlap the last row.

I considered keeping the division and adding a fudge factor for ragged row ends, but that would only move the error around: it would overstate short words and still understate long ones. Walking through the paragraph and breaking it greedily is barely more code, and it is still only the character estimate, not real glyph metrics. The walk takes the longest run that fits, looks back for the last space in that run or immediately after it, and breaks there. Looking one position past the run matters, because a word that exactly fills the row is followed by a space and must not be pushed down.

A word wider than the whole box has no space to break at, so it has to be split at the run's end. That keeps today's result for unbroken text: 25 characters in the same ten-character box give three lines now and three lines afterwards, as ten, ten and five. A box narrower than a single character needs a floor, otherwise the walk would never advance. I place at least one character per row. The division currently gives several rows per character there, which no layout would do, so those heights shrink.

Spaces at a break belong to the row that ends, so the walk skips them before starting the next row. If only spaces remain, there is no next row to count. Ten letters plus a trailing space in the example box count as two lines today, and become one. A paragraph that starts with an indent followed by a word too long for the rest of the row breaks at the indent, which is the same rule applied consistently. Every break either consumes a space or at least one character, so the loop always ends.

One agreement is worth protecting: a box set to exactly preferredWidth should not wrap its widest line. If I derived a characters-per-row number by dividing, float rounding could lose a character at the boundary. Instead I want both getters to measure a run through one small helper, and the wrap test to compare that measure directly with the box width. Since preferredWidth rounds the same product up, the line always fits. The product itself is unchanged, so preferredWidth keeps its values.

The condition that decides whether to wrap stays as it is. When horizontalOverflow is not Wrap, or sizeDelta.x is not positive, the width is float.MaxValue, every paragraph fits at once and counts as one line, as it does now. An empty paragraph also still counts as one line, so blank lines keep their height. The comment above the getter describes wrapping purely by the character estimate, so it needs to mention word breaks.

Tests should pin the three-word example at 69, the unbroken 25-character run at three lines, the trailing space at one line, and a box narrower than one character at one row per character. I would also check that setting sizeDelta.x to preferredWidth keeps single-line text on one row across a range of font sizes, and that the non-wrapping mode ignores the box width. Code that sizes panels from this height will probably see taller values for long prose, which is the point of the change.

@@ -40,13 +40,18 @@
         /// 0.55 of fontSize.
         /// </summary>
         float CharWidth => fontSize * 0.55f;
+
+        // Both preferred sizes measure through this, so a box as wide as preferredWidth never wraps
+        // the line it was measured from.
+        float LineWidth(int chars) => chars * CharWidth;
+
         public float preferredWidth
         {
-            get { float w = 0; foreach (var l in GuiRecorder.Plain(text).Split('\n')) w = Math.Max(w, l.Length * CharWidth); return Mathf.Ceil(w); }
+            get { float w = 0; foreach (var l in GuiRecorder.Plain(text).Split('\n')) w = Math.Max(w, LineWidth(l.Length)); return Mathf.Ceil(w); }
         }
         public float preferredHeight
         {
-            // Unity lays text out with the font; this stub counts wrapped lines from the same
+            // Unity lays text out with the font; this stub counts word-wrapped lines from the same
             // character estimate at 1.15 times fontSize per line. It wraps only when
             // horizontalOverflow is Wrap and sizeDelta.x is positive.
             get
@@ -54,9 +59,34 @@
                 var rt = rectTransform;
                 float width = rt != null && rt.sizeDelta.x > 0 && horizontalOverflow == HorizontalWrapMode.Wrap ? rt.sizeDelta.x : float.MaxValue;
                 int lines = 0;
-                foreach (var l in GuiRecorder.Plain(text).Split('\n')) lines += Math.Max(1, (int)Math.Ceiling(l.Length * CharWidth / width));
+                foreach (var l in GuiRecorder.Plain(text).Split('\n')) lines += WrappedLines(l, width);
                 return Mathf.Ceil(lines * fontSize * 1.15f);
             }
+        }
+
+        /// <summary>
+        /// Rows one paragraph takes in a box of the given width. Rows break at spaces, which take no
+        /// room on the next row; a word wider than the box is split, one character per row at least.
+        /// </summary>
+        int WrappedLines(string paragraph, float width)
+        {
+            int lines = 1, start = 0;
+            while (paragraph.Length - start > 1 && LineWidth(paragraph.Length - start) > width)
+            {
+                // The longest run that fits is [start, end); the rest is too wide, so end stays inside.
+                int end = start + 1;
+                while (LineWidth(end + 1 - start) <= width) end++;
+
+                // Include the character after the run: a word may fill the row exactly.
+                int space = paragraph.LastIndexOf(' ', end, end - start + 1);
+                start = space >= 0 ? space : end;
+                while (start < paragraph.Length && paragraph[start] == ' ') start++;
+
+                // Only trailing spaces were left over.
+                if (start == paragraph.Length) break;
+                lines++;
+            }
+            return lines;
         }
     }
 
